For a plat item we can only ask which street its front line rests on. A corner plat borders more than one street, and the others are lost unless the caller works out the boundary itself. We want to ask an item for every urban street it touches, each listed once and starting from the front. The front street answer must stay the same.

`Front` is the only question here that takes an `UrbanItem`. It turns the item's polyline into a `LotOutline`, gets the street of every edge from `Of`, reads key 0 and drops the rest. So the answer for a corner plat is already computed and thrown away. A caller who wants the side streets has to rebuild the outline, including the 0.01 passed to `FromPolyline`, and then tidy a dictionary keyed by edge index, where one street can appear under several keys.

I add `Around`, which returns the touches as a list ordered by edge index with repeats taken out. The step from item to touches moves into a private helper, `Touches`, that `Front` uses too, so both answers rest on the same outline. I could have widened `Front` to return several names, but its single nullable string is a clear contract and probably relied on elsewhere. I return `UrbanStreetTouch` rather than bare names because the width is already at hand and is probably wanted next to the name. Sorting by key is explicit, since a dictionary read through its interface promises no order.

Take a plat whose edge 0 and edge 3 lie on Rua A, width 10, edge 1 on Rua B, width 8, and edge 2 on nothing. Today `Front` gives "Rua A" and Rua B cannot be reached from the item. Afterwards `Front` still gives "Rua A", and `Around` gives Rua A then Rua B. If edge 0 has no street, `Front` is null as before, while `Around` starts with the first edge that has one.

An item without a polyline gives null from `Front` and an empty list from `Around`. Repeats are judged by record equality, so two streets sharing a name but drawn with different widths both stay, which I think is right because they are different answers. Tests should pin down the corner plat, the street met on two edges, the plat with no street at the front, and the item without an outline.

@@ -15,6 +15,11 @@
 /// <summary>Which urban street an edge of a plat is drawn on.</summary>
 public static class UrbanStreets
 {
+    /// <summary>Every urban street the plat of an item touches, each once, in edge order from the front line on.</summary>
+    public static IReadOnlyList<UrbanStreetTouch> Around(Document d, UrbanItem item) =>
+        // A street met on several edges is listed at the first of them.
+        Touches(d, item).OrderBy(static e => e.Key).Select(static e => e.Value).Distinct().ToList();
+
     /// <summary>Each edge of the boundary to the urban street that overlaps it most, by index in <see cref="LotOutline.Edges"/>.</summary>
     public static IReadOnlyDictionary<int, UrbanStreetTouch> Of(Document d, LotOutline outline)
     {
@@ -52,12 +57,16 @@
     }
 
     /// <summary>Which street the front line rests on.</summary>
-    public static string? Front(Document d, UrbanItem item)
+    public static string? Front(Document d, UrbanItem item) =>
+        // Edge 0 of the outline is taken as the front line.
+        Touches(d, item).TryGetValue(0, out UrbanStreetTouch? touch) ? touch.Name : null;
+
+    /// <summary>The street of each edge of an item's plat, by edge index.</summary>
+    private static IReadOnlyDictionary<int, UrbanStreetTouch> Touches(Document d, UrbanItem item)
     {
         Polyline? polyline = item.Outline;
-        // Only polyline carriers have an outline; point carriers always return null.
+        // Only polyline carriers have an outline; point carriers touch no street.
         LotOutline? outline = polyline is null ? null : LotOutline.FromPolyline(polyline, 0.01);
-        // Edge 0 of the outline is taken as the front line.
-        return outline is null || !Of(d, outline).TryGetValue(0, out UrbanStreetTouch? touch) ? null : touch.Name;
+        return outline is null ? new Dictionary<int, UrbanStreetTouch>() : Of(d, outline);
     }
 }
